The invoice header gives its amounts and weights only as text. Any code that needs a total as a number has to parse it and choose a culture, and on a machine where the dot groups thousands a default parse silently turns 1250.50 into 125050. We want the two weights, TOTAL_VLR_IPI_DEVOL and every VLR_ field to be readable from the header as decimals too, with the same result on every machine. An absent, empty or blank value should give no number, and unreadable text should fail with an error naming the field. The text properties and the XML must stay as they are.

The header record keeps everything as text, and its opening comment says that any parsing of numbers or dates is left to the code that reads the object. For copying a value from one document to another that is the right choice. The comment above TOTAL_VLR_IPI_DEVOL gives the reason: the XML's decimal separator is never changed by the machine's culture. The protection ends as soon as somebody needs the number itself, for instance to compare VLR_TOT_NOTA with a sum, because then the culture question comes back in the reader's own code.

The failure there is quiet. Take VLR_PRODUTO holding 1250.50. Today the property returns that string and nothing more. A reader who calls decimal.Parse on it with no culture gets 1250.50 on an invariant or US English machine. On one set to Brazilian Portuguese the dot is the group separator, the default number style accepts it, and the result is 125050. No exception is raised, so the wrong amount simply travels on.

The second gap is the missing value. The comment above VLR_PRODUTO says an empty element reads as an empty string while an absent one leaves null, and that callers must handle both. For text that is a fair burden. For a number both cases mean the same thing, that there is no amount, and every reader has to repeat the same test before parsing. Forgetting half of it gives an exception on one invoice and not on another.

I want the answer to live on the record, because the record already knows that these values come from XML and must not follow the machine's settings. Changing the properties themselves to decimal is the obvious shortcut, and I rule it out. The sending code passes header fields such as IND_PGTO and COD_MUN through SetAnyString as strings, and probably treats amounts in a similar way. It would also change the written XML, since a decimal does not keep leading zeros or the difference between an empty element and a missing one.

So the text stays and a decimal reading sits beside it. I choose methods over read-only properties for two reasons. Reading can fail, and a getter that throws is an unpleasant surprise in a debugger or a mapping tool. XmlSerializer also works on public fields and properties and leaves methods alone, so nothing needs an XmlIgnore attribute and the element order stays as declared. Anything else that walks the properties by reflection sees the same set as before.

Each method carries the name of its field followed by _AsDecimal, so VLR_TOT_NOTA is read through VLR_TOT_NOTA_AsDecimal. That is not pretty C#, but the class already uses the XML names as they stand, and anyone who knows the element finds the method by typing its name. A single method taking a field name as a string would be shorter, yet a misspelled name would then surface only at run time.

All of them go through one private helper, which takes the text and the field name. A null, empty or whitespace-only string gives null, and I return a nullable decimal so that the caller decides whether that counts as zero. Returning zero directly would hide the difference between an invoice that states 0.00 for VLR_FRETE and one that does not state it at all, and the present text properties do preserve that difference.

For everything else the helper uses CultureInfo.InvariantCulture with a narrow set of number styles: white space on either side, a leading sign and a decimal point. Leaving out thousands separators matters as much as the culture does. With the default style the invariant culture treats a comma as a group separator, so 1250,50 would come back as 125050, which is the same silent mistake from the other side. With the narrow style it is refused.

In the new state, then, a VLR_PRODUTO of 1250.50 gives the decimal 1250.50 under any thread culture, and the string property still returns 1250.50 as text. A VLR_PRODUTO of 1250,50 still reads and writes unchanged as text, while its decimal method throws a FormatException that names VLR_PRODUTO and quotes the value. Text such as .5 or -3.10 is accepted, because a missing leading zero and a minus sign are both covered by the chosen styles.

I prefer an exception to null for unreadable text. Null already means that there is no amount, and merging the two would let a damaged total pass as an absent one. The plain message from decimal.Parse does not say which field was at fault, and with this many amounts on one header that is the first thing anybody would want to know. A value too large for decimal takes the same path, so a caller has one exception type to think about.

Deserializing is unaffected by this strictness. The parsing happens only when a method is called, so an invoice with one odd amount still loads, and code that only copies the text keeps working as it does now. The price is that each call parses again. For a handful of totals per document that is negligible, and holding on to a parsed result would raise the question of what happens when the text property is set afterwards.

The scope is the two weights, TOTAL_VLR_IPI_DEVOL and the fields that start with VLR_. Their names mark them as measures or values, so a decimal reading is safe to offer. Dates stay out of it: the header's DATA_EMISSAO already goes through RetailUtilities.ConvertDateTime on the sending side, and a second date reading here could disagree with that one. Whatever other numeric text the header carries remains the reader's business, and the opening comment has to say so.

Three comments need care as a result. The opening one can no longer claim that all number parsing is left to the reader. The one above TOTAL_VLR_IPI_DEVOL stays true but should point to the decimal reading, since that is where somebody worried about separators will look. The one above VLR_PRODUTO should limit its warning about null and empty strings to callers of the text, because the decimal methods fold both into null.

A test should pin the culture first: set the current culture to pt-BR, read a header with VLR_PRODUTO 1250.50 and expect 1250.50 as a decimal. Next come an absent, an empty and a blank element, each giving null, then 1250,50 giving a FormatException whose message contains the field name. A check that each method reads its own field is worthwhile, because a slip among so many similar names is the likeliest mistake. Last, serializing a header before and after calling the methods should give identical XML.

@@ -3,11 +3,13 @@
  * Every scalar field is a string with an XmlElement name equal to the property name. The header
  * holds one nested record each for issuer, addressee, transporter, import, entity and payment,
  * plus a payment wrapper and two repeated lists. An element that is absent leaves its string or
- * record null, while the two lists start empty and stay empty. Any parsing of numbers or dates is
- * left to the code that reads the object.
+ * record null, while the two lists start empty and stay empty. The weights and amounts can also be
+ * read as decimals through the methods ending in _AsDecimal, which leave the text untouched. Any
+ * parsing of other numbers or of dates is left to the code that reads the object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace torrelio.MicroFlow.Transformation.OracleRetail.Model
@@ -75,6 +77,12 @@
         public String PESO_BRT { get; set; }
         [XmlElement("PESO_LIQ")]
         public String PESO_LIQ { get; set; }
+        /// <summary>
+        /// The two weights as decimals, read by the same rules as the amounts further down: null when
+        /// there is no value, FormatException when the text is not a decimal number.
+        /// </summary>
+        public decimal? PESO_BRT_AsDecimal() => ParseDecimal(PESO_BRT, nameof(PESO_BRT));
+        public decimal? PESO_LIQ_AsDecimal() => ParseDecimal(PESO_LIQ, nameof(PESO_LIQ));
         [XmlElement("PLACA_VEICULO")]
         public String PLACA_VEICULO { get; set; }
         [XmlElement("PRINTER_ID")]
@@ -89,7 +97,8 @@
         public String TIP_EMISS_NFE { get; set; }
         /// <summary>
         /// Values with decimals stay text, so the XML's decimal separator is never changed by the
-        /// machine's culture on read or write.
+        /// machine's culture on read or write. Code that needs the number should call the matching
+        /// _AsDecimal method, which always takes the dot as the decimal separator.
         /// </summary>
         [XmlElement("TOTAL_VLR_IPI_DEVOL")]
         public String TOTAL_VLR_IPI_DEVOL { get; set; }
@@ -127,7 +136,8 @@
         public String VLR_OUTRAS { get; set; }
         /// <summary>
         /// An empty element reads as an empty string, while a missing element leaves the property
-        /// null, and callers must handle both.
+        /// null, and callers that use the text must handle both. The _AsDecimal methods give null
+        /// in either case.
         /// </summary>
         [XmlElement("VLR_PRODUTO")]
         public String VLR_PRODUTO { get; set; }
@@ -158,6 +168,41 @@
         [XmlElement("VLR_TOT_TRIB_APROX")]
         public String VLR_TOT_TRIB_APROX { get; set; }
         /// <summary>
+        /// The amounts as decimals. Each method parses the current text of the field it is named
+        /// after, gives null when that text is missing, empty or blank, and throws FormatException
+        /// when it is not a decimal number. They are methods and not properties so that
+        /// XmlSerializer leaves them out of the XML.
+        /// </summary>
+        public decimal? TOTAL_VLR_IPI_DEVOL_AsDecimal() => ParseDecimal(TOTAL_VLR_IPI_DEVOL, nameof(TOTAL_VLR_IPI_DEVOL));
+        public decimal? VLR_ALIQ_ISS_AsDecimal() => ParseDecimal(VLR_ALIQ_ISS, nameof(VLR_ALIQ_ISS));
+        public decimal? VLR_BASE_ICMS_AsDecimal() => ParseDecimal(VLR_BASE_ICMS, nameof(VLR_BASE_ICMS));
+        public decimal? VLR_BASE_ICMS_ST_AsDecimal() => ParseDecimal(VLR_BASE_ICMS_ST, nameof(VLR_BASE_ICMS_ST));
+        public decimal? VLR_BASE_ISS_AsDecimal() => ParseDecimal(VLR_BASE_ISS, nameof(VLR_BASE_ISS));
+        public decimal? VLR_DESCONTO_AsDecimal() => ParseDecimal(VLR_DESCONTO, nameof(VLR_DESCONTO));
+        public decimal? VLR_FRETE_AsDecimal() => ParseDecimal(VLR_FRETE, nameof(VLR_FRETE));
+        public decimal? VLR_ICMS_DIFAL_UF_DESTINO_AsDecimal() => ParseDecimal(VLR_ICMS_DIFAL_UF_DESTINO, nameof(VLR_ICMS_DIFAL_UF_DESTINO));
+        public decimal? VLR_ICMS_DIFAL_UF_REMETENTE_AsDecimal() => ParseDecimal(VLR_ICMS_DIFAL_UF_REMETENTE, nameof(VLR_ICMS_DIFAL_UF_REMETENTE));
+        public decimal? VLR_ICMS_FCP_UF_DESTINO_AsDecimal() => ParseDecimal(VLR_ICMS_FCP_UF_DESTINO, nameof(VLR_ICMS_FCP_UF_DESTINO));
+        public decimal? VLR_OUTRAS_AsDecimal() => ParseDecimal(VLR_OUTRAS, nameof(VLR_OUTRAS));
+        public decimal? VLR_PRODUTO_AsDecimal() => ParseDecimal(VLR_PRODUTO, nameof(VLR_PRODUTO));
+        public decimal? VLR_SEGURO_AsDecimal() => ParseDecimal(VLR_SEGURO, nameof(VLR_SEGURO));
+        /// <summary>
+        /// The totals are read as sent; nothing here adds them up or checks them against the item
+        /// lines.
+        /// </summary>
+        public decimal? VLR_TOTAL_COFINS_AsDecimal() => ParseDecimal(VLR_TOTAL_COFINS, nameof(VLR_TOTAL_COFINS));
+        public decimal? VLR_TOTAL_ICMS_AsDecimal() => ParseDecimal(VLR_TOTAL_ICMS, nameof(VLR_TOTAL_ICMS));
+        public decimal? VLR_TOTAL_ICMS_ST_AsDecimal() => ParseDecimal(VLR_TOTAL_ICMS_ST, nameof(VLR_TOTAL_ICMS_ST));
+        public decimal? VLR_TOTAL_II_AsDecimal() => ParseDecimal(VLR_TOTAL_II, nameof(VLR_TOTAL_II));
+        public decimal? VLR_TOTAL_IPI_AsDecimal() => ParseDecimal(VLR_TOTAL_IPI, nameof(VLR_TOTAL_IPI));
+        public decimal? VLR_TOTAL_ISS_AsDecimal() => ParseDecimal(VLR_TOTAL_ISS, nameof(VLR_TOTAL_ISS));
+        public decimal? VLR_TOTAL_PIS_AsDecimal() => ParseDecimal(VLR_TOTAL_PIS, nameof(VLR_TOTAL_PIS));
+        public decimal? VLR_TOT_FCP_ICMS_AsDecimal() => ParseDecimal(VLR_TOT_FCP_ICMS, nameof(VLR_TOT_FCP_ICMS));
+        public decimal? VLR_TOT_FCP_ST_AsDecimal() => ParseDecimal(VLR_TOT_FCP_ST, nameof(VLR_TOT_FCP_ST));
+        public decimal? VLR_TOT_FCP_ST_RETIDO_AsDecimal() => ParseDecimal(VLR_TOT_FCP_ST_RETIDO, nameof(VLR_TOT_FCP_ST_RETIDO));
+        public decimal? VLR_TOT_NOTA_AsDecimal() => ParseDecimal(VLR_TOT_NOTA, nameof(VLR_TOT_NOTA));
+        public decimal? VLR_TOT_TRIB_APROX_AsDecimal() => ParseDecimal(VLR_TOT_TRIB_APROX, nameof(VLR_TOT_TRIB_APROX));
+        /// <summary>
         /// Nested records are created only when their element is present; code walking the header
         /// must check each for null.
         /// </summary>
@@ -195,5 +240,30 @@
         [XmlArray("NFE_DOC_REFER_TBL")]
         [XmlArrayItem("OBJ_FM_NFE_DOC_REFER_REC", typeof(OBJ_FM_NFE_DOC_REFER_REC))]
         public List<OBJ_FM_NFE_DOC_REFER_REC> OBJ_FM_NFE_DOC_REFER_REC { get; set; } = new List<OBJ_FM_NFE_DOC_REFER_REC>();
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them a decimal comma would be skipped
+        /// and 1250,50 would read as 125050.
+        /// </summary>
+        private const NumberStyles DECIMAL_STYLES = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Reads the text of one field as a decimal, whatever the machine's culture. The field name
+        /// is used only in the error message.
+        /// </summary>
+        private static decimal? ParseDecimal(String text, String field)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!Decimal.TryParse(text, DECIMAL_STYLES, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(field + " holds '" + text + "', which cannot be read as a decimal number.");
+            }
+            return value;
+        }
     }
 }
